The futures step of the setup wizard lists five CME markets, each with its own check box. To show all of them, or to start again from none, the user has to click every box one by one. That is tedious, and it is easy to miss one.

The step should offer a one-click way to check every market and another to clear them all. Individual boxes must keep working as they do now. The list of selected names handed on to the final step must still reflect exactly what is checked, in grid order.

Today `dsrGrade` builds a grid with a header row and one row per name in `nomes`. Each row has a SourceGrid `CheckBox` in column 0 and a `Cell` holding the name in column 1. A box starts checked only when its name appears in `config.Default.bolsas`. The `bolsas` property walks rows from 1 to `grade.RowsCount - 1`, reads `check.Checked.Value`, and collects the name of every checked row. The only way to change a selection is to click the boxes individually. With five rows that is a minor annoyance, but the common cases "all markets" and "none" each take up to five clicks.

I want two plain buttons under the grid, "Marcar todas" and "Desmarcar todas". Both call one private helper that sets every row's box. The helper repeats the loop bounds `bolsas` already uses, starting at 1 to skip the header row and stopping before `grade.RowsCount`, so the two loops stay in step if the name list ever grows. It assigns `check.Checked = marcar`. `Checked` is a nullable bool, as the existing comment says, so a plain bool converts implicitly. Since `bolsas` reads that same property back, whatever the buttons set is exactly what the getter reports. After the loop I call `grade.Invalidate()` so the boxes repaint at once rather than on the next unrelated redraw.

I could instead turn the "Exibir" header into a master check box. That header is a `ColumnHeader` with a custom view, though, and a master box would have to follow every individual click to stay honest. That means hooking cell controllers. The `CellClickEvent` instance created in `dsrGrade` hints at that route, but it is never attached to anything, and wiring it properly would probably touch code elsewhere. Two stateless buttons never show a stale state, so they avoid all of that.

The buttons are declared and configured inside `InitializeComponent`, in the same designer style as `label1`. Each gets a fully qualified `System.Windows.Forms.Button` type. The file imports `SourceGrid.Cells`, so the bare name `CheckBox` already means the grid cell type, and I avoid adding more short WinForms names that could be ambiguous. The buttons take tab indexes 54 and 55, following `label1` at 53. The grid sits at y 24 with height 209, so it ends at 233, and the buttons go at y 239, 23 pixels tall. Whether the wizard's step area is tall enough to show 262 pixels still has to be checked on screen. Each button also needs a `Controls.Add` and a `SetChildIndex` call, matching how `grade` and `label1` are added. Their `Click` handlers are ordinary `System.EventHandler` methods next to `Step3_ShowStep`.

Nothing about start-up state changes: `dsrGrade` still decides each box from the saved list, and pressing neither button leaves behaviour exactly as today. The `bolsas` property keeps its name and signature. Step7 keeps getting the step through `Wizard.GetStep("Step6") as Step6` and reading the property, so it needs no change.

As an example, take a saved list holding only "CME Milho". Today the grid opens with only the second box checked. To select everything, the user clicks the other four boxes, and `bolsas` then yields all five names in grid order: "CME Farelo de Soja", "CME Milho", "CME Óleo de Soja", "CME Soja", "CME Trigo". With the new buttons, one press of "Marcar todas" gives the same five-name result. A press of "Desmarcar todas" makes `bolsas` return an empty `StringCollection`, which is also what unchecking every box by hand produces today.

There are a few edge cases. Pressing a button twice is harmless, because the helper assigns values rather than toggling them. Individual clicks after a button press still work, since the buttons leave no state behind. A `null` saved list starts with all boxes unchecked as before, and "Marcar todas" still fills them. The header row is never cast to `CheckBox`, so there is no invalid cast.

A test should build the step and press the first button, then assert that `bolsas.Count` equals the number of grid rows minus one and that the order matches `nomes`. It should then press the second button and assert an empty collection. A third case should check one box by hand after "Desmarcar todas" and confirm that only that name comes back.

@@ -43,6 +43,8 @@
     {
         this.grade = new SourceGrid.Grid();
         this.label1 = new System.Windows.Forms.Label();
+        this.btnMarcarTodas = new System.Windows.Forms.Button();
+        this.btnDesmarcarTodas = new System.Windows.Forms.Button();
         this.SuspendLayout();
         // 
         // Description
@@ -73,10 +75,32 @@
         this.label1.TabIndex = 53;
         this.label1.Text = "Selecione os mercados a serem exibidos ao iniciar.";
         // 
+        // btnMarcarTodas
+        // 
+        this.btnMarcarTodas.Location = new System.Drawing.Point(24, 239);
+        this.btnMarcarTodas.Name = "btnMarcarTodas";
+        this.btnMarcarTodas.Size = new System.Drawing.Size(100, 23);
+        this.btnMarcarTodas.TabIndex = 54;
+        this.btnMarcarTodas.Text = "Marcar todas";
+        this.btnMarcarTodas.UseVisualStyleBackColor = true;
+        this.btnMarcarTodas.Click += new System.EventHandler(this.btnMarcarTodas_Click);
+        // 
+        // btnDesmarcarTodas
+        // 
+        this.btnDesmarcarTodas.Location = new System.Drawing.Point(130, 239);
+        this.btnDesmarcarTodas.Name = "btnDesmarcarTodas";
+        this.btnDesmarcarTodas.Size = new System.Drawing.Size(100, 23);
+        this.btnDesmarcarTodas.TabIndex = 55;
+        this.btnDesmarcarTodas.Text = "Desmarcar todas";
+        this.btnDesmarcarTodas.UseVisualStyleBackColor = true;
+        this.btnDesmarcarTodas.Click += new System.EventHandler(this.btnDesmarcarTodas_Click);
+        // 
         // Step6
         // 
         this.Controls.Add(this.label1);
         this.Controls.Add(this.grade);
+        this.Controls.Add(this.btnMarcarTodas);
+        this.Controls.Add(this.btnDesmarcarTodas);
         this.Logo = global::Estacao.Properties.Resources.wizardSideLogo;
         this.Name = "Step6";
         this.NextStep = "Step7";
@@ -87,6 +111,8 @@
         this.Controls.SetChildIndex(this.Description, 0);
         this.Controls.SetChildIndex(this.grade, 0);
         this.Controls.SetChildIndex(this.label1, 0);
+        this.Controls.SetChildIndex(this.btnMarcarTodas, 0);
+        this.Controls.SetChildIndex(this.btnDesmarcarTodas, 0);
         this.ResumeLayout(false);
         this.PerformLayout();
     }
@@ -94,10 +120,33 @@
     #region Controles
     private SourceGrid.Grid grade;
     private System.Windows.Forms.Label label1;
+    private System.Windows.Forms.Button btnMarcarTodas;
+    private System.Windows.Forms.Button btnDesmarcarTodas;
     #endregion
 
     private void Step3_ShowStep(object sender, ShowStepEventArgs e)
     {
+    }
+
+    private void btnMarcarTodas_Click(object sender, EventArgs e)
+    {
+      marcarTodas(true);
+    }
+
+    private void btnDesmarcarTodas_Click(object sender, EventArgs e)
+    {
+      marcarTodas(false);
+    }
+
+    private void marcarTodas(bool marcar)
+    {
+      // Starts at 1 to skip the header row, same bounds as the bolsas property.
+      for( var i = 1; i < grade.RowsCount; i++ )
+      {
+        var check = (CheckBox)grade[ i, 0 ];
+        check.Checked = marcar;
+      }
+      grade.Invalidate();
     }
 
     private void dsrGrade()
